The log list can only be worked with a mouse. The behavior that tells the view model which log row was clicked, and how, listens to mouse presses alone, so someone who moves to a row with the keyboard cannot trigger the same command. Pressing Space on a focused row should count as a left click on it, with Ctrl and Shift carried along as they are for the mouse. The menu key and Shift+F10 should count as a right click. Mouse behaviour must stay as it is, and the list must still process the keys itself.

The behavior hooks exactly one event, PreviewMouseDown, when it attaches, and unhooks it when it detaches. Everything LogClickedCommand learns about a row therefore starts with a mouse button. A user who reaches a row with the arrow keys and presses Space produces no LogClickedEventArgs at all. If the view model keeps its own idea of the selection from this command, which is probable given that the arguments carry the Ctrl and Shift state, the list and the view model can then disagree.

What the command needs is small: the log, whether the click was a right click, and the two modifier flags. A key press on a focused row supplies all of that. So I want a second input path ending in the same arguments, and no second command. A separate keyboard command would oblige every view that uses the behavior to bind one more property, and the receiver would have to treat the two alike anyway.

I considered reporting whenever a row gains keyboard focus, which would also cover the arrow keys. A mouse press moves focus as well, so one click would then be reported twice, and tabbing into the list would look like a click. Reporting arrow keys from a preview handler has the opposite flaw: at that moment focus is still on the row being left. I limit the feature to keys that act on the row already focused: Space, the menu key and Shift+F10. Arrow movement alone still sends nothing.

PreviewKeyDown is the natural partner to the existing hook. It reaches the behavior before the list acts on the key, just as PreviewMouseDown comes before the list acts on the press. I leave the event unhandled, so the ListView still does its own selection for Space, and a context menu can still open afterwards. The hook goes into OnAttached and its removal into OnDetaching, so that a detached behavior does not keep answering keys.

The row lookup can be shared. TryGetClickedLog takes MouseButtonEventArgs but, at its start, only reads OriginalSource, which every routed event has. Widening the parameter to RoutedEventArgs lets both handlers use it, and the mouse call passes the same object as before. The comment about climbing from the element actually hit becomes too narrow once a key event can arrive there, so it should speak of the element where the event started.

For keys I am stricter about the source than the mouse path is. A cell could hold a text box or a button, and a Space typed there belongs to that control. Climbing from it to the row would turn ordinary typing into clicks. I require OriginalSource to be the ListViewItem itself, which is the case when the row has the keyboard focus. The other difference is auto-repeat: holding Ctrl+Space would send a stream of Ctrl clicks, and a receiver that toggles on Ctrl would flicker. Only the first key-down counts, so I drop events with IsRepeat set.

Shift+F10 needs care in two ways. WPF delivers F10 as a system key, so Key is Key.System and the real key is in SystemKey; comparing Key with F10 would never match. Also, Shift is part of that shortcut. Passing it on as shiftPressed would make the standard context-menu gesture look like a Shift right click, which could extend a selection. I therefore report no modifiers for that combination, and I match it only when Shift is the sole modifier. Plain F10 stays what it is, a key for the menu bar.

Today the mouse handler works out rightClicked, ctrlPressed and shiftPressed inline and builds the arguments in the order log, right, shift, ctrl. Two adjacent booleans of the same type are easy to swap, so I would rather have that construction once, fed with a ModifierKeys value. The mouse handler hands in Keyboard.Modifiers, and the bit tests keep their present form, so its results do not change.

Take a focused row whose data context is a log A. With Ctrl+Space, the present code never runs, and the command gets nothing. Under the new code Key is Space, rightClicked is false and the modifiers are Control, so the arguments are A, false, false, true: exactly what a Ctrl left click on A gives now. With Shift+F10 on the same row, the present code is again silent, while the new code sends A, true, false, false, the same as a plain right click.

A test should pin those two cases, plus the menu key with no modifiers giving a right click. It should also check the silent ones: a repeated Space, Space from a text box inside a row, F10 without Shift, an unrelated letter key, and any key after detaching. One mouse case with Ctrl and Shift both held is worth keeping beside them, since the argument construction moves. The summary at the top of the file speaks only of mouse presses and has to describe both inputs.

@@ -1,9 +1,11 @@
 /*
- * Turns a mouse press on a ListView row into a command call that carries the row's log view model
- * and the click's modifiers. PreviewMouseDown is hooked while the behavior is attached. The
- * handler finds the row under the pointer and reads the button and the Ctrl and Shift keys. It
- * passes them in a LogClickedEventArgs to LogClickedCommand if the command can execute. The event
- * is not marked handled, so the ListView still processes the press.
+ * Turns a mouse press or a key press on a ListView row into a command call that carries the row's
+ * log view model and the click's modifiers. PreviewMouseDown and PreviewKeyDown are hooked while
+ * the behavior is attached. The mouse handler finds the row under the pointer and reads the button
+ * and the Ctrl and Shift keys. The key handler takes the focused row: Space stands for a left
+ * click, the menu key and Shift+F10 for a right click. Both pass a LogClickedEventArgs to
+ * LogClickedCommand if the command can execute. The events are not marked handled, so the ListView
+ * still processes the press.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -29,11 +31,13 @@
     protected override void OnAttached()
     {
         AssociatedObject.PreviewMouseDown += AssociatedObject_PreviewMouseDown;
+        AssociatedObject.PreviewKeyDown += AssociatedObject_PreviewKeyDown;
     }
 
     protected override void OnDetaching()
     {
         AssociatedObject.PreviewMouseDown -= AssociatedObject_PreviewMouseDown;
+        AssociatedObject.PreviewKeyDown -= AssociatedObject_PreviewKeyDown;
     }
 
     private void AssociatedObject_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -51,17 +55,41 @@
         }
 
         var rightClicked = e.ChangedButton == MouseButton.Right;
-        var ctrlPressed = (Keyboard.Modifiers & ModifierKeys.Control) > 0;
-        var shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) > 0;
-
-        ExecuteCommand(new LogClickedEventArgs(log!, rightClicked, shiftPressed, ctrlPressed));
+        ExecuteCommand(CreateEventArgs(log!, rightClicked, Keyboard.Modifiers));
     }
 
-    private static bool TryGetClickedLog(MouseButtonEventArgs e, [NotNullWhen(true)] out LogItemViewModel? clickedLog)
+    private void AssociatedObject_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only the first press of a held key counts as a click. Keys typed into a control inside a
+        // cell belong to that control, so the row itself must have the focus.
+        if (e.IsRepeat || e.OriginalSource is not ListViewItem)
+        {
+            return;
+        }
+
+        // F10 arrives as a system key.
+        var isShiftF10 = e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift;
+        var rightClicked = e.Key == Key.Apps || isShiftF10;
+        if (!rightClicked && e.Key != Key.Space)
+        {
+            return;
+        }
+
+        if (!TryGetClickedLog(e, out var log))
+        {
+            return;
+        }
+
+        // The Shift in Shift+F10 is part of the shortcut, not a modifier of the click.
+        var modifiers = isShiftF10 ? ModifierKeys.None : Keyboard.Modifiers;
+        ExecuteCommand(CreateEventArgs(log!, rightClicked, modifiers));
+    }
+
+    private static bool TryGetClickedLog(RoutedEventArgs e, [NotNullWhen(true)] out LogItemViewModel? clickedLog)
     {
         clickedLog = null;
         var parentObj = (DependencyObject)e.OriginalSource;
-        // Climbs from the element actually hit, such as a text element inside a cell, up the
+        // Climbs from the element the event started on, such as a text element inside a cell, up the
         // visual tree until it reaches a ListViewItem or the root.
         while (parentObj != null && parentObj is not ListViewItem)
         {
@@ -79,6 +107,14 @@
         return clickedLog != null;
     }
 
+    private static LogClickedEventArgs CreateEventArgs(LogItemViewModel log, bool rightClicked, ModifierKeys modifiers)
+    {
+        var ctrlPressed = (modifiers & ModifierKeys.Control) > 0;
+        var shiftPressed = (modifiers & ModifierKeys.Shift) > 0;
+
+        return new LogClickedEventArgs(log, rightClicked, shiftPressed, ctrlPressed);
+    }
+
     private void ExecuteCommand(LogClickedEventArgs e)
     {
         if (LogClickedCommand.CanExecute(e))
